A range request with badly formed ends is not handled as bad input. Letters in either end, or a span too large to count, escape as FormatException or OverflowException. A reversed range is reported as an empty list, and ends of different length are expanded anyway. Stray spaces or separators in the from number can produce numbers with an extra zero.

Range ends should be digits with at most one leading plus, equally long and in ascending order. Spaces around them should be ignored. Anything else should give a validation error that names the offending values. Valid ranges and explicit lists must behave as today.

AddRangeOfNumbers checks only that both ends are non-blank. After that it takes the width from fromNumber, runs Decimal.Parse on both ends, and passes the expanded array to AddListOfNumbers. The header says bad input surfaces as YYYRequestValidationException, but the range path breaks that in several ways. The comment in the method itself admits that non-digit text makes Decimal.Parse throw FormatException. PhoneNumberProvidersController passes the request's fromNumber and toNumber straight in, so these are raw request values and the promise matters here.

The parsing is also too generous. Decimal.Parse with default styles follows the current culture and accepts surrounding spaces, a sign, group separators and a decimal point. The width, on the other hand, is counted in characters of fromNumber. Take "100 " with a trailing space, to "102". The length is 4, so the format is "0000", the parsed value is 100, and the expansion gives "0100", "0101", "0102". Those are different phone numbers from the ones asked for. Later format checks may or may not catch them, depending on the provider, and I don't want to rely on that.

Separators go wrong in the same way. In a culture where the comma groups digits, "1,000" parses as 1000 while its length is 5, so the first number becomes "01000". A "-5" yields negative values. None of this is a phone number, and the right answer is to refuse it and say which end is wrong. Surrounding spaces are different: the intent is plain, and a trailing space on toNumber does no harm today. So I trim both ends, and "100 " to "102" gives "100", "101", "102".

The summary says the two ends have the same length, yet nothing enforces it. "98" to "101" currently uses the format "00" and gives "98", "99", "100", "101", so the width changes in the middle of the range. An extra digit typed at the end of toNumber is worse: "+49100" to "+491010" silently becomes a range of several hundred thousand numbers. I make the documented rule real by comparing digit counts. The plus is left out of that comparison, because a plus on toNumber is ignored today and "+100" to "102" should go on working.

A reversed range is the most misleading case. Math.Max turns "105" to "100" into zero numbers, and the comment says AddListOfNumbers then rejects that as an empty list. The caller sent no list, so that message points at nothing they can recognise. Once both ends are parsed and known to be equally long, a direct comparison lets me say that the to number is lower than the from number and show both values.

The count has a problem at the top end too. It is computed as a decimal and then cast to int, so "0000000000" to "9999999999" is ten billion and the cast throws OverflowException. I check the count against int.MaxValue before casting and raise the validation error instead. I don't choose a smaller limit, because the method has no basis for one, and the block capacity check that runs before creation is where a sensible size is decided.

For parsing I use Decimal.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, with no sign, spaces, separators or point, and the result no longer depends on the server's culture. It also returns false when the value is too large for a decimal, so an absurdly long digit string takes the same path. The message then speaks of expecting digits with an optional plus, which is slightly loose for that one case, but it still names the value and the end it came from.

I considered keeping everything inline in AddRangeOfNumbers. The checks depend on each other: the prefix, the width, the first value and the count all come from the same two strings and only make sense together. A small private nested class, PhoneNumberRange, holds them. Its Parse method is the only way to get an instance, so Expand can assume a valid range and stay a single expression. It is private because nothing outside the facade needs it.

The other question is where the expanded numbers go. AddListOfNumbers checks every entry for blanks and looks each one up with Array.IndexOf and Array.LastIndexOf to find repeats. For a range that is wasted work. Each number costs about as many comparisons as the array has entries, so a thousand-number range makes roughly a million string comparisons to prove something already known. Consecutive values formatted at one width cannot repeat or be blank.

So I split AddListOfNumbers after its entry checks. Everything from resolving the context onwards moves into a private CreateNumbers, and both public methods end there. The order inside it stays as it is: context, block, provider, format, uniqueness, capacity, then creation. For an explicit list nothing observable changes, because the same checks run in the same order with the same texts.

Skipping AddListOfNumbers means the range method has to check the block ID itself, since that ID is used to resolve the context and load the block. I put that check after the two blank checks and before parsing. A blank from number is still reported before a blank block ID, and a reversed range with a blank block ID is reported for the block ID.

Some inputs that happen to get through today will now be refused, and that is the point of the work. "++100" currently loses one plus, parses the other as a sign, and expands to "+0100" because the width counts the extra character. After the change only one plus is stripped and the rest must be digits, so it is rejected. A doubled plus on toNumber, which TrimStart swallows today, is rejected as well. A lone "+" leaves an empty string, which TryParse refuses, where today it ends in FormatException.

A correct range comes out the same. "+0099" to "+0101" has the prefix "+", the format "0000", the first value 99 and a count of 3, and it gives "+0099", "+0100", "+0101" under both the old and the new lines. A range whose ends are equal gives a count of 1 and a single number, since both ends are included. The public signatures don't move, so PhoneNumberProvidersController compiles and calls exactly as before.

Tests should pin down the expansion with leading zeros, the single-number range, the plus on only one end, and the trimmed "100 " case. They should also require YYYRequestValidationException for "12a", "1,000", "98" to "101", "105" to "100", and the ten-billion span, and check that each message contains the values sent. Since the range is parsed before any context is resolved, the rejections should probably be testable through AddRangeOfNumbers without an APS endpoint. One more case should confirm that a list with a repeated number is still refused.

@@ -1,7 +1,8 @@
 /*
  * Handles YYY callbacks that add phone numbers to an APS phone-number block. AddRangeOfNumbers
- * expands a from/to pair into a list and hands it to AddListOfNumbers. AddListOfNumbers validates
- * the input and resolves the APS context, taking it from the certificate store when none is given.
+ * checks a from/to pair and expands it into consecutive numbers. AddListOfNumbers checks a given
+ * list for blank and repeated entries. Both pass their numbers to CreateNumbers, which resolves
+ * the APS context, taking it from the certificate store when none is given.
  * It then loads the block, its type and provider, checks number format, uniqueness and block
  * capacity, and only then creates each number in the block's phoneNumbers collection. Bad input
  * surfaces as YYYRequestValidationException.
@@ -12,6 +13,7 @@
 using Elratix.APSCommon.WebApi.Models;
 using Elratix.SolvaFen.ProvisioningGateway.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using Elratix.SolvaFen.ProvisioningGateway.Controllers;
 using System.Net;
@@ -35,26 +37,20 @@
       }
 
       /// <summary>
-      /// Adds the numbers from fromNumber to toNumber (same length) to the block
+      /// Adds the numbers from fromNumber to toNumber, both included, to the block. Both ends must
+      /// have the same number of digits.
       /// </summary>
       public void AddRangeOfNumbers(ApsApiContext apsContext, string blockGuid, string fromNumber, string toNumber)
       {
          ValidateString(fromNumber, "From number");
          ValidateString(toNumber, "To number");
-
-         // The width comes from fromNumber without its '+', so leading zeros survive. Example:
-         // "+0099" to "+0101" gives format "0000", first 99, last 101, three numbers "+0099",
-         // "+0100", "+0101". A '+' on toNumber is ignored, and non-digit text makes Decimal.Parse
-         // throw FormatException.
-         var prefix = fromNumber.StartsWith("+") ? "+" : "";
-         var format = new string('0', fromNumber.Length - prefix.Length);
-         var first = Decimal.Parse(fromNumber.Substring(prefix.Length));
-         var last = Decimal.Parse(toNumber.TrimStart('+'));
-
-         // Math.Max turns a reversed range into zero numbers, which AddListOfNumbers then rejects
-         // as an empty list.
-         AddListOfNumbers(apsContext, blockGuid, Enumerable.Range(0, (int)Math.Max(last - first + 1, 0))
-            .Select(i => prefix + (first + i).ToString(format)).ToArray());
+         ValidateString(blockGuid, "Block ID");
+
+         var range = PhoneNumberRange.Parse(fromNumber, toNumber);
+
+         // Consecutive numbers are never blank and never repeat, so the entry checks of
+         // AddListOfNumbers aren't needed.
+         CreateNumbers(apsContext, blockGuid, range.Expand());
       }
 
       /// <summary>
@@ -69,6 +65,7 @@
          foreach (var number in numbers)
          {
             ValidateString(number, "Phone number");
+            // Only a list given by the caller can repeat a number; an expanded range never does.
             // A number whose first and last positions differ occurs more than once. For example,
             // in {"1","2","1"}, "1" sits at 0 and 2.
             if (Array.IndexOf(numbers, number) != Array.LastIndexOf(numbers, number))
@@ -77,6 +74,15 @@
             }
          }
 
+         CreateNumbers(apsContext, blockGuid, numbers);
+      }
+
+      /// <summary>
+      /// Checks the numbers against the provider, the existing numbers and the block size, then
+      /// creates them. The caller guarantees that they are filled in and differ from each other.
+      /// </summary>
+      private void CreateNumbers(ApsApiContext apsContext, string blockGuid, string[] numbers)
+      {
          // An explicit context wins; otherwise the instance is found through the block GUID as an
          // application resource.
          var context = apsContext ?? _certificatesStore.CreateApsContext(blockGuid, null);
@@ -182,5 +188,87 @@
       }
 
 
+      /// <summary>
+      /// Consecutive phone numbers with one prefix and one width, both ends included. Example:
+      /// "+0099" to "+0101" is the three numbers "+0099", "+0100", "+0101".
+      /// </summary>
+      private sealed class PhoneNumberRange
+      {
+         private readonly string _prefix;
+         private readonly string _format;
+         private readonly decimal _first;
+         private readonly int _count;
+
+         private PhoneNumberRange(string prefix, string format, decimal first, int count)
+         {
+            _prefix = prefix;
+            _format = format;
+            _first = first;
+            _count = count;
+         }
+
+         /// <summary>
+         /// Reads both ends; anything that isn't a proper ascending range is a validation error
+         /// </summary>
+         public static PhoneNumberRange Parse(string fromNumber, string toNumber)
+         {
+            var fromDigits = GetDigits(fromNumber);
+            var toDigits = GetDigits(toNumber);
+            var first = ParseDigits(fromDigits, fromNumber, "From number");
+            var last = ParseDigits(toDigits, toNumber, "To number");
+
+            if (fromDigits.Length != toDigits.Length)
+            {
+               throw new YYYRequestValidationException(String.Format(
+                  "From number {0} and To number {1} have different numbers of digits", fromNumber, toNumber));
+            }
+            if (last < first)
+            {
+               throw new YYYRequestValidationException(String.Format(
+                  "To number {0} is lower than From number {1}", toNumber, fromNumber));
+            }
+
+            var count = last - first + 1;
+            if (count > int.MaxValue)
+            {
+               throw new YYYRequestValidationException(String.Format(
+                  "Range from {0} to {1} contains too many numbers", fromNumber, toNumber));
+            }
+
+            // Only the '+' of fromNumber decides the prefix; one on toNumber alone is ignored.
+            // The width is the digit count, so leading zeros survive.
+            var prefix = fromNumber.Trim().StartsWith("+") ? "+" : "";
+            return new PhoneNumberRange(prefix, new string('0', fromDigits.Length), first, (int)count);
+         }
+
+         public string[] Expand()
+         {
+            return Enumerable.Range(0, _count).Select(i => _prefix + (_first + i).ToString(_format)).ToArray();
+         }
+
+         /// <summary>
+         /// Drops surrounding spaces and a single leading '+'
+         /// </summary>
+         private static string GetDigits(string number)
+         {
+            var trimmed = number.Trim();
+            return trimmed.StartsWith("+") ? trimmed.Substring(1) : trimmed;
+         }
+
+         private static decimal ParseDigits(string digits, string number, string name)
+         {
+            // NumberStyles.None accepts digits only: no sign, inner space, separator or point.
+            // A value too large for a decimal is refused as well.
+            decimal value;
+            if (!Decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+               throw new YYYRequestValidationException(String.Format(
+                  "{0} {1} isn't a valid range end, expected digits with an optional leading '+'", name, number));
+            }
+            return value;
+         }
+      }
+
+
    }
 }
